The steps that let go of the finished profile-reading worker are written out twice in the display profile observer: once when a read completes and once when the observer is disposed. Only one of them explains why the reference must be cleared. Those steps should live in one place, so the two paths cannot drift apart. Observable behaviour must stay exactly as it is.

The completion handler and the dispose path each carry the same sequence: check `_backgroundWorker` against null, call `Dispose` on it, then set the field to null. The last step matters most, because the comment in the completion handler says that clearing the reference is what lets the next tick start a new read. The copy in the dispose path does the same thing without that explanation. Someone adjusting one copy, say to detach handlers first, could easily miss the other, or could drop the null assignment in the belief that disposing the worker is enough.

I want a single private method, `ReleaseWorker`, that owns the sequence, with both paths calling it. It fits next to the completion handler, since that is where the release matters for the polling cycle. The comment about the next tick moves with the assignment it describes. I considered having only the completion handler clear the field and leaving the dispose path to call `Dispose` alone, but that would leave a disposed worker in the field, which is a different state from today's. I also prefer a method without parameters: both callers mean the same field, and passing the worker in would still leave each of them to clear the reference.

Two cases show that nothing changes. If a read completes while `_backgroundWorker` holds a worker, the present lines dispose it and leave the field null; the new method passes its null check, disposes the same object and leaves the field null. If the observer is disposed while no worker is held, the present block is skipped; the new method returns at once and the dispose path goes on to set `_disposed` and call the base. The mixed order works as well: when disposal releases the worker first and the completion callback arrives later, the callback finds null and does nothing to the worker, both before and after.

The null check has to stay inside the shared method because of that last order. I write it as an early return so that the two meaningful statements stand unnested. I am not adding any locking. The check, the disposal and the assignment are separate steps today, and if completion and disposal run on different threads at the same moment they could interleave; that remains true afterwards. Closing that gap would be a change of behaviour with its own questions, and having the steps in one method at least gives it a single place to go. The order in the completion handler also stays: the new path is stored before the worker is let go.

No caller should notice anything, since the method is private and no public signature moves. A test should work through the public surface: after one read completes, a later tick still starts another, which proves the reference is cleared, and disposing the observer both with and without a read in progress raises no exception. Those checks should pass equally on the present code, which makes them a fair guard for this refactoring.

@@ -132,11 +132,22 @@
 
             _currentProfile = newPath;
             //次のタイマが来てもいいようにプロファイルを取得しているスレッドの参照を解除してお掃除
-            if (_backgroundWorker != null) {
-                // Clearing the reference is what lets the next tick start a new read.
-                _backgroundWorker.Dispose();
-                _backgroundWorker = null;
+            ReleaseWorker();
+        }
+
+        /// <summary>
+        /// プロファイル取得用のワーカーを解放し、参照を解除する。
+        /// ワーカーが残っていない場合は何もしない。
+        /// </summary>
+        private void ReleaseWorker() {
+            // Disposal may already have released the worker before a late completion arrives.
+            if (_backgroundWorker == null) {
+                return;
             }
+
+            _backgroundWorker.Dispose();
+            // Clearing the reference is what lets the next tick start a new read.
+            _backgroundWorker = null;
         }
 
         /// <summary>
@@ -172,10 +183,7 @@
                     }
 
                     //バックグランドスレッドが残ってる場合は解放
-                    if (_backgroundWorker != null) {
-                        _backgroundWorker.Dispose();
-                        _backgroundWorker = null;
-                    }
+                    ReleaseWorker();
                 }
                 _disposed = true;
                 base.Dispose(disposing);
